A child that is still connecting when the gateway communication stops, or when its parent link is aborted, is told that it is connected. It gets a reference to a link that is dead or should have been closed, and its abort callback never fires for that event. Such a connect should fail with FdtInvalidStateException. The exception should say whether the communication was stopped or the link aborted, and include the parent's abort text if there is one. A link that opens only after a stop must be closed again. Connects that nothing interrupts stay as they are.

ConnectAsync has a gap in the middle. It checks the started flag once, creates the child's Guid, awaits the parent's ConnectAsync, and only then stores a ChildConnection in _connections. During that await the child exists nowhere in the shared state. Anything that ends connections by going through _connections therefore cannot find it, and the code after the await never asks whether something happened in the meantime.

The abort side of this is already admitted in the comment above the Guid: if the parent aborts before the entry is stored, OnParentAborted finds nothing and returns. That is harmless only if the parent's connect then fails. If it still completes with a reference, the entry is stored for a link that has already been aborted, and the one notice about it has been swallowed. The child holds a success response and hears nothing about that abort.

The stop side is the same hole seen from the other end. StopCommunicationAsync clears the flag, copies _connections and empties it under the lock. A connect that passed its check just before is not in that copy. When its parent call returns, it adds itself to the emptied dictionary and answers the child with a CanOpenConnectResponse, although the gateway is stopped. The parent link stays open, because the stop never knew about it.

Take a child with node address 5 whose parent connect is in flight when the stop runs. Under the present lines the copy is empty, so nobody is told. The parent then returns its reference, _connections gets one entry with node id 5, and the child receives a response. With the new lines the stop marks the pending connect, the returned parent link is disconnected, _connections stays empty, and the child gets FdtInvalidStateException with the text "The gateway communication was stopped while the child was connecting."

Now take the same child with an abort whose message text is "Link lost" arriving before the parent call returns. Today OnParentAborted returns silently and the child is reported as connected. Afterwards the abort is recorded against the pending connect, and ConnectAsync throws with "The gateway connection was aborted while the child was connecting: Link lost". If the abort message is null, the text simply ends after the colon, much as string concatenation with null always behaves in C#.

The cheapest idea is to look at _communicationStarted again after the await. I reject it for two reasons. It says nothing about an abort, and it misses a stop followed by a new start while the parent call is still running: the flag is true again, yet the link belongs to the session that was stopped. Each connect needs its own record of what happened to it, so I keep one object per connect in flight, keyed by the child's Guid, next to _connections.

Another option is to put a half-built ChildConnection into _connections before the await. That would make the stop find it, but there is no parent reference yet, so the stop would have nothing valid to close, and the abort path would invoke the callback with a reference the child has never received. ChildConnection is also set only by its constructor, and I want to keep it that way. A separate dictionary keeps every entry in _connections complete.

The start check has to move under the lock together with the registration. The stop clears the flag before it takes the same lock. So a connect that still sees the flag set has registered itself by the time the stop gets the lock, and a connect that takes the lock after the stop sees the flag cleared. Checking outside the lock would leave a small window between the check and the registration. The exception and text for a gateway that is not started stay the same.

A failed connect throws instead of returning a response and then firing the abort callback. The child learns its reference only from the response, so a callback carrying that reference beforehand would mean nothing to it. ConnectAsync already uses FdtInvalidStateException when the communication is not started, so a caller that copes with that one probably copes with this too. It also keeps the promise in the header comment that a child is told once: here the exception is the telling, and no callback follows.

The two outcomes differ in what must be cleaned up. After an abort the parent link is gone, so I do not try to close it. After a stop without an abort the link has just opened and has no other owner, so ConnectAsync disconnects it. That disconnect may well fail, since the gateway's own link may be going down at the same time; I log the failure and still throw the stop exception, because that is what the child needs to know. If both a stop and an abort hit the same connect, the abort decides.

I also hold the parent in a local variable for the whole of ConnectAsync. If the gateway is stopped and started again with another parent communication during the await, reading the field again for the disconnect could send the reference to an object that never issued it. With the local, the same object that opened the link closes it. The null check uses that local as well, so the value that is checked is the value that is used.

When the parent's ConnectAsync itself throws, or is cancelled through the token, the pending record has to go, otherwise it would stay in the dictionary for good. I remove it in a catch that rethrows, so the child sees the parent's own exception just as it does now. On the normal path the record is removed under the same lock that stores the connection. An abort that comes after that point therefore finds the entry in _connections and goes on to the child's callback.

One limit remains. StopCommunicationAsync marks connects in flight but does not wait for them, so a late link may be closed a moment after the stop has completed. Waiting would tie the stop to a parent call that may take as long as its timeout, and I find that worse. Callers outside are otherwise unaffected: the device model constructs this class and reads GetChannelConfigurations, and neither the constructor nor that method changes.

Tests should use a fake parent whose ConnectAsync is completed by hand. One stops during the connect and expects the exception, one disconnect with the returned reference, and no callback. A second does the same with a restart before completion. A third aborts during the connect and expects the parent's text in the exception and no disconnect. A fourth lets the late disconnect throw and still expects the stop exception. A last one leaves the connect undisturbed, then aborts, and expects exactly one callback with the child's reference.

@@ -7,7 +7,8 @@
  * child's node id, to ModbusCanOpenInterconnectionAsync, which sends it through the parent's
  * CommunicationRequestAsync. An entry leaves _connections through DisconnectAsync,
  * StopCommunicationAsync or an abort of its parent link, and whichever of these comes first takes
- * it, so a child is told once.
+ * it, so a child is told once. While its parent link is still being opened a child is only in
+ * _pendingConnects; a stop or an abort during that time makes its ConnectAsync throw.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,16 @@
         private readonly Dictionary<Guid, ChildConnection> _connections = new Dictionary<Guid, ChildConnection>();
 
         /// <summary>
-        /// Guards every read and write of _connections; the awaited parent calls always run after
-        /// the lock is released.
+        /// Guards every read and write of _connections and _pendingConnects; the awaited parent
+        /// calls always run after the lock is released.
         /// </summary>
         private readonly object _connectionsLock = new object();
+
+        /// <summary>
+        /// One entry per ConnectAsync that is waiting for its parent link, keyed by the reference
+        /// the child will get.
+        /// </summary>
+        private readonly Dictionary<Guid, PendingConnect> _pendingConnects = new Dictionary<Guid, PendingConnect>();
 
         /// <summary>
         /// Null until SetParentCommunication runs; ConnectAsync refuses to connect while it is
@@ -107,7 +114,8 @@
         public async Task StopCommunicationAsync(IProgress<ProgressInfo> action)
         {
             // Cleared before the entries are taken, so a ConnectAsync arriving during the stop
-            // throws FdtInvalidStateException.
+            // throws FdtInvalidStateException. A connect that still saw the flag set is already in
+            // _pendingConnects when the lock is taken below.
             _communicationStarted = false;
             List<KeyValuePair<Guid, ChildConnection>> connections;
             // Taking a copy and clearing under the lock means an abort of a parent link during the
@@ -117,6 +125,12 @@
             {
                 connections = _connections.ToList();
                 _connections.Clear();
+                // These have no parent reference to close yet; their ConnectAsync closes the link
+                // once it is open and throws.
+                foreach (var pendingConnect in _pendingConnects.Values)
+                {
+                    pendingConnect.IsStopped = true;
+                }
             }
 
             // The parent links are closed one after the other, awaiting each.
@@ -152,25 +166,73 @@
                 throw new FdtInvalidValueException("A CANopen connect request with a node address is expected.");
             }
 
-            if (!_communicationStarted || _parentCommunication == null)
-            {
-                throw new FdtInvalidStateException("The gateway communication is not started.");
-            }
-
             // The Guid is created before the parent connect so the abort lambda can capture it; if
-            // the parent aborts before the entry is stored, OnParentAborted finds nothing and
-            // returns.
+            // the parent aborts before the entry is stored, OnParentAborted marks the pending
+            // connect instead.
             var childReference = Guid.NewGuid();
-            // Every child opens its own parent link, so aborting or disconnecting one child leaves
-            // the others' links alone.
-            var parentReference = await _parentCommunication.ConnectAsync(message => OnParentAborted(childReference, message), cancellationToken).ConfigureAwait(false);
-            lock (_connectionsLock)
-            {
-                // A new Guid is never already a key, so the indexer adds rather than replaces.
-                _connections[childReference] = new ChildConnection(canOpenRequest.Address.Address, parentReference, abortCallback);
-            }
-
-            return new CanOpenConnectResponse(childReference);
+            var pendingConnect = new PendingConnect();
+            // Kept for the whole connect, so a late link is closed by the parent that opened it.
+            var parentCommunication = _parentCommunication;
+            lock (_connectionsLock)
+            {
+                // Checked and registered under one lock: a stop is either seen here or finds the
+                // pending connect.
+                if (!_communicationStarted || parentCommunication == null)
+                {
+                    throw new FdtInvalidStateException("The gateway communication is not started.");
+                }
+
+                _pendingConnects.Add(childReference, pendingConnect);
+            }
+
+            Guid parentReference;
+            try
+            {
+                // Every child opens its own parent link, so aborting or disconnecting one child
+                // leaves the others' links alone.
+                parentReference = await parentCommunication.ConnectAsync(message => OnParentAborted(childReference, message), cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The child gets the parent's own exception.
+                lock (_connectionsLock)
+                {
+                    _pendingConnects.Remove(childReference);
+                }
+
+                throw;
+            }
+
+            lock (_connectionsLock)
+            {
+                // Once removed, neither a stop nor an abort changes pendingConnect any more.
+                _pendingConnects.Remove(childReference);
+                if (!pendingConnect.IsStopped && !pendingConnect.IsAborted)
+                {
+                    // A new Guid is never already a key, so the indexer adds rather than replaces.
+                    _connections[childReference] = new ChildConnection(canOpenRequest.Address.Address, parentReference, abortCallback);
+                    return new CanOpenConnectResponse(childReference);
+                }
+            }
+
+            // An aborted parent link is already gone and needs no disconnect.
+            if (pendingConnect.IsAborted)
+            {
+                throw new FdtInvalidStateException("The gateway connection was aborted while the child was connecting: " + pendingConnect.AbortText);
+            }
+
+            // The stop could not close this link, so it is closed here; a failure is only logged
+            // and the child still learns of the stop.
+            try
+            {
+                await parentCommunication.DisconnectAsync(parentReference).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(this, ex, "Disconnect of a child connection opened during the stop failed.");
+            }
+
+            throw new FdtInvalidStateException("The gateway communication was stopped while the child was connecting.");
         }
 
         /// <summary>
@@ -272,6 +334,16 @@
             ChildConnection connection;
             lock (_connectionsLock)
             {
+                // The child does not know its reference yet, so ConnectAsync reports the abort by
+                // throwing and the callback is not used.
+                PendingConnect pendingConnect;
+                if (_pendingConnects.TryGetValue(childReference, out pendingConnect))
+                {
+                    pendingConnect.IsAborted = true;
+                    pendingConnect.AbortText = message?.Message;
+                    return;
+                }
+
                 // Returns without a callback when DisconnectAsync or StopCommunicationAsync
                 // already took the entry, so the child is not told twice.
                 if (!_connections.TryGetValue(childReference, out connection))
@@ -306,5 +378,21 @@
 
             public AbortCallback AbortCallback { get; }
         }
+
+        /// <summary>
+        /// What happened to a connect while it waited for its parent link; written only under
+        /// _connectionsLock and only while it is in _pendingConnects.
+        /// </summary>
+        private class PendingConnect
+        {
+            public bool IsStopped { get; set; }
+
+            public bool IsAborted { get; set; }
+
+            /// <summary>
+            /// The parent's text for the abort; may be null.
+            /// </summary>
+            public string AbortText { get; set; }
+        }
     }
 }
